When the border editor is given a different border, cells already painted with the previous border's images keep showing them, and a cell whose slot is now empty never loses its old picture. The grid should always match the current border, and empty cells should stay clickable, so users don't edit against a misleading preview.

When a new border arrives, OnBorderChanged sets DataContext, stores the value and hands newBorder.Brush to the brush editor, then raises the event. Nothing there touches the nine rectangles. UpdateBorderImages assigns their Fill directly, and a directly assigned value is not refreshed by a later DataContext change: even if the markup binds Fill one-way, that assignment replaces the binding. So once a cell has been painted, it holds the old picture when the border changes. The program creates this control and exposes BorderProperty as its data property, so having a border pushed in from outside is ordinary use.

Calling UpdateBorderImages from OnBorderChanged is necessary but not enough. Its own summary says a rectangle keeps its fill when the slot's entry is null, and the check on Border[0] shows exactly that. Take border A with an image in slot 0, already painted, followed by border B with a null slot 0 and an image in slot 1. Today the callback repaints nothing, so m_oTLImage still shows A's image. With only the extra call, slot 1 would be right but m_oTLImage would still show A's. Blanking every cell first makes slot 0 empty and slot 1 B's image. The same stale picture would remain after a slot is emptied under the same border, if an emptied slot reads as null, which is probable but still has to be checked.

I blank all nine up front rather than give each null check its own else branch, which would repeat the same statement nine times. The blank fill is Brushes.Transparent, not null, because WPF does not hit-test the interior of a shape with a null fill, and the cells are probably clicked to choose an image. The repaint goes after the block that sets DataContext, so it also runs when DataContext already holds the new border. By then the property holds the new value, so UpdateBorderImages reads the right border. A null new border still skips the repaint and leaves the cells alone.

One effect to check is that any fill the markup gives an empty cell now gives way to transparent as soon as a border is assigned. A test should assign A and then B as above, and assert that m_oTLImage.Fill is Brushes.Transparent and that m_oTCImage holds an ImageBrush over B's image. It should also assert that BorderChanged is still raised once per assignment.

@@ -92,6 +92,8 @@
                     SetValue(BorderProperty, newBorder);
                     m_oBorderBrushDescriptionEdit.BrushDescription = newBorder.Brush;
                 }
+                // Fills set from code do not follow DataContext, so the cells are repainted here.
+                UpdateBorderImages();
             }
             this.RaiseEvent(e);
         }
@@ -254,10 +256,23 @@
 
         /// <summary>
         /// Repaints each rectangle from the border's current image for its slot; when a slot's
-        /// entry is null, that rectangle keeps its fill.
+        /// entry is null, that rectangle is left blank.
         /// </summary>
         void UpdateBorderImages()
         {
+            // Blanks all nine cells first, so no image of an earlier border or an emptied slot
+            // stays behind. Unlike a null fill, a transparent one still receives mouse clicks.
+            System.Windows.Shapes.Rectangle[] cells = new System.Windows.Shapes.Rectangle[]
+            {
+                m_oTLImage, m_oTCImage, m_oTRImage,
+                m_oMLImage, m_oMCImage, m_oMRImage,
+                m_oBLImage, m_oBCImage, m_oBRImage
+            };
+            foreach (System.Windows.Shapes.Rectangle cell in cells)
+            {
+                cell.Fill = System.Windows.Media.Brushes.Transparent;
+            }
+
             if (Border[0] != null)
             {
                 m_oTLImage.Fill = new System.Windows.Media.ImageBrush(Border[0].Image);
